The code that builds the order detail is harder to follow than its rules deserve. The placeholder for an empty code and the one for an unknown code are spelled out separately, field by field. The order code is filtered twice in one query. The route name depends on a hand-kept counter inside three levels of checks, and agency ids already known to be positive are tested again. Each rule should be stated once and read directly, so that a later change cannot reach one copy and miss another. Everything callers receive today must stay exactly the same.

The method that builds the order detail works, but several of its rules are written down more than once, and the reader has to compare the copies to learn that they agree. I want each rule to have one home and leave every returned value alone. This is a readability change, so the main risk is a small difference slipping in, and most of my care goes there.

The plainest case is the placeholder model. When the code is null or empty, the method returns an OrderDetailWithUnitsModel with six empty strings in General, a fresh OrderDetailFinModel and an empty media list. When the query finds no order, it returns the same thing, typed out again in full. Nothing ties the two together. If someone adds a seventh string to one of them, an unknown code and an empty code start to answer differently, and a client that relies on empty strings gets a null in one of the two cases.

I move that model into a small private static method, CreatePlaceholderOrderDetail, and both exits return its result. A shared static instance would be shorter still, but the model has settable properties and a mutable list, so one caller's modification could leak into another's response. Building a new object on every call keeps what happens now. The comment about Id, Packages, Tracks and Addresses staying at their defaults moves along with the fields it describes.

The query states its condition twice as well: a Where on Code == code, followed by FirstOrDefaultAsync with the same comparison under a different parameter name. The second test can never reject a row that the first let through. I keep the predicate on FirstOrDefaultAsync and drop the Where. The set of matching orders is identical, and the split query and its includes are not affected.

The route name is the most awkward part. An integer, indexRoute, starts at 1 and rises only when an address has a resolved ward. Its sole job is to decide whether a city is appended bare or with " - " in front. That is a join written by hand, and the reader has to work through three nested conditions to see it. I collect the cities in a list during the loop and call string.Join once afterwards.

Take three addresses with ward ids 12, 0 and 30, where 12 resolves to city A, 30 resolves to city B, and RouteName starts as an empty string. Today the first address appends "A" and moves the counter to 2, the second is skipped, and the third appends " - B", giving "A - B". With the new lines the list holds A and B, and the join gives "A - B". The skipped address leaves no stray separator in either version.

Two details of the join need attention. RouteName is appended to, not replaced, so whatever the mapping put there must survive; I keep the += for that reason. Also, when no ward resolves, the present code never touches RouteName. Appending an empty join would turn a null into an empty string, which a caller could notice in serialized output. I therefore append only when the list has at least one city.

A null CityName also comes out the same. C# string concatenation treats null as empty, and string.Join does the same for null elements, so a null city between A and B yields "A -  - B" both before and after. Repeated cities stay repeated: two addresses in city A still give "A - A". I am not adding a Distinct, tempting as it looks, because that would change the text users see.

The ward lookup has its own doubled check. Inside a branch where address.WardId is above zero, the code finds an entry whose Id equals that WardId and then asks whether the entry's Id is above zero. It must be, since the two are equal. I reduce this to one conditional lookup that yields null for a non-positive ward, followed by one null check. I considered turning fullAddresses into a dictionary, but ToDictionary throws on a duplicate key where FirstOrDefault simply takes the first match, so I leave the lookup as it is.

The order of work inside the loop matters too. FillAddressCoord runs for every address, and it runs after FullAddress has been set. It may read that field, which I would have to check in the helper, so I keep the call at the end of the loop body and avoid an early continue that would skip it. The assignment of null to fullAddresses at the end goes away: the variable is a local that nothing uses afterwards, and the line only makes the reader wonder why it is there.

The agency names repeat a filter in the same way. The id list is built with id > 0, the SQL asks only for those ids, and then each of the three assignments tests its id against zero again before looking in the map. A map filled from that query cannot hold a non-positive key, so TryGetValue alone is enough. With AgencyId 3, ExpectAgencyPickupId 7 and ExpectAgencyDeliveryId 0, the list is 3 and 7 in both versions. Today the delivery name is skipped by the zero test; afterwards it is skipped because 0 is not in the map. A missing name still leaves its property unassigned, which is why I keep TryGetValue instead of assigning a default.

That block also spells out order.OrderOps on several lines, and the time-tracking block does the same with order.OrderTimeTrack. A property pattern in the if, such as order.OrderOps is { } ops, does the null check and names the value in one go. The conditions are still plain null checks. I leave the try around the agency query exactly as it is, because what happens when that query fails is a separate question from how the rules are written.

I also thought about pulling the address and agency steps into methods of their own. That would shorten the main method, but it spreads one sequence over several places and needs more parameters passed around, while the repetition itself would remain unless I fixed it anyway. Only the placeholder is needed in two places, so only the placeholder gets its own method. The public signature is untouched, and the member that forwards to GetOrderDetailAsync keeps compiling and behaving as it does.

Tests should pin the results, not the structure. An empty code and an unknown code should give models with equal contents but separate instances. The route name deserves cases for no resolved ward with RouteName both null and preset, for one city, for an unresolved address between two resolved ones, and for a repeated city. For agencies, a zero delivery id next to valid ones should leave the delivery name unassigned while the other two are filled.

@@ -28,22 +28,7 @@
         var isAdmin = roles.Any(r => r.Equals("Founder", StringComparison.OrdinalIgnoreCase));
         if (string.IsNullOrEmpty(code))
         {
-            // The placeholder leaves Id, Packages, Tracks and Addresses at their defaults; only
-            // the listed fields are set.
-            return new OrderDetailWithUnitsModel
-            {
-                General = new OrderDetailGeneralModel
-                {
-                    Code = "",
-                    StatusContent = "",
-                    RouteName = "",
-                    CustomerName = "",
-                    CustomerUserName = "",
-                    PicUserName = ""
-                },
-                Finance = new OrderDetailFinModel(),
-                MediaItems = new List<MediaItem>()
-            };
+            return CreatePlaceholderOrderDetail();
         }
 
         // AsSplitQuery sends one SQL query per included collection, so Tracks, Packages and
@@ -59,24 +44,10 @@
             .Include(o => o.Packages)
             .Include(o => o.Addresses)
             .AsSplitQuery()
-            .Where(c => c.Code == code)
             .FirstOrDefaultAsync(o => o.Code == code);
         if (order == null)
         {
-            return new OrderDetailWithUnitsModel
-            {
-                General = new OrderDetailGeneralModel
-                {
-                    Code = "",
-                    StatusContent = "",
-                    RouteName = "",
-                    CustomerName = "",
-                    CustomerUserName = "",
-                    PicUserName = ""
-                },
-                Finance = new OrderDetailFinModel(),
-                MediaItems = new List<MediaItem>()
-            };
+            return CreatePlaceholderOrderDetail();
         }
 
         var detail = order.ToDetailModel();
@@ -118,44 +89,38 @@
             var fullAddresses = await _locationService.GetFullAddress(wardIds, 3);
             var addressCoordMap = await BuildAddressCoordLookupAsync(result.Addresses);
 
-            // The counter rises only for addresses whose ward resolved, so the separator depends
-            // on resolved cities, not list position: resolved cities A, B, C are appended to
-            // RouteName as "A - B - C".
-            var indexRoute = 1;
+            // Only addresses whose ward resolved contribute a city, in list order and with
+            // repeats kept: resolved cities A, B, C are appended to RouteName as "A - B - C".
+            var routeCities = new List<string>();
             foreach (var address in result.Addresses)
             {
-                if (address.WardId > 0)
+                var wardAddress = address.WardId > 0
+                    ? fullAddresses.FirstOrDefault(f => f.Id == address.WardId)
+                    : null;
+                if (wardAddress != null)
                 {
-                    var wardAddress = fullAddresses.FirstOrDefault(f => f.Id == address.WardId);
-                    if (wardAddress != null && wardAddress.Id > 0)
-                    {
-                        address.FullAddress = address.Address1 + ", " + wardAddress.FullAddress;
-                        if (indexRoute == 1)
-                        {
-                            // The city is appended to whatever RouteName the mapping already
-                            // produced rather than replacing it.
-                            result.General.RouteName += wardAddress.CityName;
-                        }
-                        else
-                        {
-                            result.General.RouteName += " - " + wardAddress.CityName;
-                        }
-                        indexRoute++;
-                    }
+                    address.FullAddress = address.Address1 + ", " + wardAddress.FullAddress;
+                    routeCities.Add(wardAddress.CityName);
                 }
 
                 // Coordinates are filled for every address, including those with no ward or an
                 // unresolved ward.
                 OrderCoordHelper.FillAddressCoord(address, addressCoordMap);
             }
-            fullAddresses = null;
+
+            // The cities are appended to whatever RouteName the mapping already produced rather
+            // than replacing it; without any resolved city RouteName is left untouched.
+            if (routeCities.Count > 0)
+            {
+                result.General.RouteName += string.Join(" - ", routeCities);
+            }
         }
 
-        if (order.OrderOps != null)
+        if (order.OrderOps is { } ops)
         {
             // Non-positive ids are dropped and duplicates merged; for example, pickup and delivery
             // agencies both set to 7 with AgencyId 3 give the id list [3, 7].
-            var agencyIds = new[] { order.OrderOps.AgencyId, order.OrderOps.ExpectAgencyPickupId, order.OrderOps.ExpectAgencyDeliveryId }
+            var agencyIds = new[] { ops.AgencyId, ops.ExpectAgencyPickupId, ops.ExpectAgencyDeliveryId }
                 .Where(id => id > 0)
                 .Distinct()
                 .ToList();
@@ -172,11 +137,13 @@
                         new { Ids = agencyIds });
                     var agencyNameMap = agencies.ToDictionary(a => a.Id, a => a.Name);
 
-                    if (order.OrderOps.AgencyId > 0 && agencyNameMap.TryGetValue(order.OrderOps.AgencyId, out var agencyName))
+                    // Only positive ids were queried, so an unset agency id is never in the map
+                    // and its name is left unassigned.
+                    if (agencyNameMap.TryGetValue(ops.AgencyId, out var agencyName))
                         result.General.AgencyName = agencyName;
-                    if (order.OrderOps.ExpectAgencyPickupId > 0 && agencyNameMap.TryGetValue(order.OrderOps.ExpectAgencyPickupId, out var pickupName))
+                    if (agencyNameMap.TryGetValue(ops.ExpectAgencyPickupId, out var pickupName))
                         result.General.ExpectAgencyPickupName = pickupName;
-                    if (order.OrderOps.ExpectAgencyDeliveryId > 0 && agencyNameMap.TryGetValue(order.OrderOps.ExpectAgencyDeliveryId, out var deliveryName))
+                    if (agencyNameMap.TryGetValue(ops.ExpectAgencyDeliveryId, out var deliveryName))
                         result.General.ExpectAgencyDeliveryName = deliveryName;
                 }
                 catch (Exception)
@@ -185,12 +152,12 @@
             }
         }
 
-        if (order.OrderTimeTrack != null)
+        if (order.OrderTimeTrack is { } timeTrack)
         {
             // Pickup and delivery times are set only when a time-tracking row is loaded; otherwise
             // they keep their defaults.
-            result.General.PickupTime = order.OrderTimeTrack.PickupTime;
-            result.General.DeliveryTime = order.OrderTimeTrack.DeliveryDate;
+            result.General.PickupTime = timeTrack.PickupTime;
+            result.General.DeliveryTime = timeTrack.DeliveryDate;
         }
 
         // Media and goods attributes are loaded by the order's Id after all other fields are
@@ -201,4 +168,25 @@
 
         return result;
     }
+
+    // The model returned for an empty code and for an unknown code. It leaves Id, Packages, Tracks
+    // and Addresses at their defaults; only the listed fields are set. Each call builds a new
+    // instance, so a caller may change what it receives.
+    private static OrderDetailWithUnitsModel CreatePlaceholderOrderDetail()
+    {
+        return new OrderDetailWithUnitsModel
+        {
+            General = new OrderDetailGeneralModel
+            {
+                Code = "",
+                StatusContent = "",
+                RouteName = "",
+                CustomerName = "",
+                CustomerUserName = "",
+                PicUserName = ""
+            },
+            Finance = new OrderDetailFinModel(),
+            MediaItems = new List<MediaItem>()
+        };
+    }
 }
